The rectangle worked out for a thumbnail's picture is often not where the picture is, so a shadow drawn from it misses the image. A zoomed picture whose shape differs from its box gets a rectangle larger than the box. Other size modes and classes derived from PictureBox just get the control's own display area. Please return the area the picture really covers, in the parent's coordinates, for every size mode, respecting border and padding. Controls without a picture keep today's result. Shadows should also suit very thin pictures, and nothing should be drawn for an empty rectangle.

GetControlRectangle is meant to tell a painter where the picture sits, and DrawShadow then paints around whatever rectangle it receives. One thumbnail item in the program calls DrawShadow with its paint arguments and a rectangle. That rectangle probably comes from GetControlRectangle, though this still has to be checked. If the rectangle is wrong, the shadow is wrong, so I start with the geometry.

The zoom branch takes the longest side of the image and the longest side of the box and divides one by the other. That is only right when those two sides constrain the fit. Zoom mode needs the smaller of the two ratios, width to width and height to height, because the whole image has to fit in both directions.

An example shows the failure. A 400x200 image in a box 80 wide and 100 high gives a scale of 100/400 = 0.25 under the present lines, hence a 100x50 rectangle, offset 10 to the left of the box and 25 down. It is wider than the box. With the smaller ratio, 80/400 = 0.2, the result is 80x40 at offset 0 across and 30 down, which is where the zoomed picture is.

It is not only a matter of portrait against landscape. A 400x300 image in a 100x60 box gives 0.25 today and a height of 75, taller than the box. The ratios are 0.25 and 0.2, so the right size is 80x60. The example in the present comment, 400x200 in 100x80, has ratios 0.25 and 0.4, so it keeps its 100x50 rectangle 15 down, and I keep it as the worked example beside the new scale.

The second gap is the condition itself. It requires the exact type PictureBox and Zoom mode, and everything else falls back to DisplayRectangle. That rectangle is in the control's own coordinates, while the zoom result is offset by the box's Location and so is in the parent's. A box at (10, 10) sized 100x80 showing a 60x40 image in Normal mode yields (0, 0, 100, 80) today; it should yield (10, 10, 60, 40). A caller cannot tell which coordinate system it has been handed.

I therefore treat any PictureBox with an image the same way, and let the size mode decide only how the image is laid out in the available area. StretchImage fills it, Zoom fits and centres, CenterImage centres at natural size, and Normal and AutoSize start at the top left at natural size. Replacing the exact type comparison with an `as` cast brings in derived classes. A derived class that paints its picture in a way of its own would still not be described correctly, but the inherited layout is a far better assumption than the display area.

The smallest repair would be to swap the two Max calls for a Min of ratios and stop there. That fixes the zoom sizes but leaves the mixed coordinates and the other modes as they are, and the next person to change a SizeMode would see the shadow jump. Splitting the layout into a few private functions costs more lines, yet each one holds a single rule that can be checked by hand.

Border and padding matter because the image is laid out inside them. Width and Height include the border and ClientSize does not, so half the difference on each axis gives the start of the client area. Padding then comes off that area. If the padding is larger than the box, I clamp the remaining width or height to zero, since a negative width would otherwise turn into a negative scale and a nonsensical size.

Natural-size modes also need cropping. A 400x200 image centred in a plain 100x80 box starts 150 to the left and 60 above it, and only the middle is painted. Intersecting with the client area returns exactly the 100x80 that shows. I crop to the client area rather than the padded area, because padding moves the image but does not clip it. For stretched and zoomed pictures that lie within the client area the intersection changes nothing.

Controls that are not picture boxes, and picture boxes without an image, keep returning DisplayRectangle. There is no picture to measure in either case, and changing their coordinate system would go beyond the need. The doc comment should state that difference plainly, because it is the one remaining place where the result is not in the parent's coordinates.

Correct picture areas can be very thin, and DrawShadow does not cope with that. A 4000x20 image in a 100x80 box scales by 0.025, and 20 times that truncates to 0, so the rectangle is 100x0 both before and after the geometry work. Today the bottom strip is still filled, 100 wide and 3 high, which leaves a shadow under nothing. Returning early when the width or height is not positive removes it. Rectangles with a negative side are skipped too, as they describe no visible area.

For a picture 1 pixel high, such as 4000x60 in the same box, the fixed depth of 3 gives a right strip of height -2 and a bottom strip three times as deep as the picture. I limit the depth to the smaller side of the rectangle, so this case gets a depth of 1. The number of fading lines has to follow, because the corner lines are placed at w - i - 1 and four of them at depth 1 would climb well past the picture's top edge. One line more than the depth gives alphas 48 and 28 there.

That loop bound is chosen with ordinary thumbnails in mind. For any rectangle at least 3 pixels on both sides the depth is still 3, the loop still runs four times, and the alphas are 48, 28, 16 and 9 as now. The signatures of both public methods stay as they are, so the existing DrawShadow call compiles unchanged and draws the same pixels for a rectangle of normal size.

A test should pin the sizes above: 400x200 in 80x100 and 400x300 in 100x60 under Zoom, with 400x200 in 100x80 as the case that must not move. It should cover each other size mode with the box away from the origin, one oversized centred image, one box with a border and padding, and a derived picture box. For the shadow, drawing onto a blank bitmap is enough: an empty rectangle leaves it untouched, and a 1 pixel high one marks fewer rows than a 3 pixel high one.

@@ -2,8 +2,9 @@
  * Supplies the event data sent when a thumbnail item changes state, and static drawing helpers for
  * thumbnails. ThumbnailItemUpdateArgs bundles the item index, the kind of change, the control it
  * came from and the affected item, with a flag for keyboard-driven changes. ThumbnailItemHelper
- * keeps an image in a private PictureBox, works out where a zoomed image actually appears inside
- * its PictureBox, and paints a soft drop shadow around a rectangle.
+ * keeps an image in a private PictureBox, works out which area an image actually covers inside its
+ * PictureBox in each size mode, and paints a soft drop shadow around a rectangle, thinner when the
+ * rectangle itself is very thin.
  */
 using System;
 
@@ -136,40 +137,53 @@
         }
 
         /// <summary>
-        /// Returns the area the image fills only when ctrl's exact type is PictureBox (GetType is
-        /// compared, so subclasses fall through), it is in Zoom mode and it has an image; otherwise
-        /// it returns the control's DisplayRectangle.
+        /// Returns the area the image visibly covers when ctrl is a PictureBox, or a class derived
+        /// from it, that has an image. Every size mode is handled, border and padding are taken
+        /// into account, and the result is in the coordinates of the box's parent.
+        /// Any other control, and a PictureBox without an image, gives the control's
+        /// DisplayRectangle, which is in the control's own coordinates.
         /// </summary>
         public static Rectangle GetControlRectangle(Control ctrl)
         {
             Rectangle rectangle;
-
-            if ((ctrl.GetType() == typeof(PictureBox)) && (((PictureBox)ctrl).SizeMode == PictureBoxSizeMode.Zoom) && ((PictureBox)ctrl).Image != null)
-            {
-
-                PictureBox pictureBox = (PictureBox)ctrl;
-                // Scales the image's longest side to the box's longest side. Example: a 400x200
-                // image in a 100x80 box gives scale 100/400 = 0.25 and a 100x50 rectangle, offset
-                // 0 across and 15 down from the box's Location, so the result is in the parent's
-                // coordinates.
-                int width = Math.Max(pictureBox.Image.Size.Height, pictureBox.Image.Size.Width);
-                int height = Math.Max(pictureBox.Height, pictureBox.Width);
-                float scale = (float)height / (float)width;
-                int rect_width = (int)(pictureBox.Image.Size.Width * scale);
-                int rect_height = (int)(pictureBox.Image.Size.Height * scale);
-                rectangle = new Rectangle(pictureBox.Location.X + (pictureBox.Width - rect_width) / 2, pictureBox.Location.Y + (pictureBox.Height - rect_height) / 2, rect_width, rect_height);
+            PictureBox pictureBox = ctrl as PictureBox;
+
+            if (pictureBox != null && pictureBox.Image != null)
+            {
+                // Width and Height include the border and ClientSize does not, so half the
+                // difference on each axis is where the client area starts inside the box.
+                Size client = pictureBox.ClientSize;
+                int border_x = (pictureBox.Width - client.Width) / 2;
+                int border_y = (pictureBox.Height - client.Height) / 2;
+                Rectangle visible = new Rectangle(pictureBox.Location.X + border_x, pictureBox.Location.Y + border_y, client.Width, client.Height);
+                Rectangle area = RemovePadding(visible, pictureBox.Padding);
+
+                // An image shown at its natural size can reach past the client area, where it is
+                // not painted. Padding moves the image but does not clip it.
+                rectangle = Rectangle.Intersect(PlaceImage(pictureBox.Image.Size, pictureBox.SizeMode, area), visible);
             }
             else
             {
+                // There is no picture to measure here.
                 rectangle = ctrl.DisplayRectangle;
             }
             return rectangle;
         }
 
+        /// <summary>
+        /// Paints the shadow to the right of rect and below it. A rectangle without any area gets
+        /// no shadow, and one thinner than the usual depth gets a shadow no deeper than itself.
+        /// </summary>
         public static void DrawShadow(PaintEventArgs pe, Rectangle rect)
         {
-            // w is the shadow depth in pixels and a is the starting alpha of the solid strips.
-            int w = 3;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            // w is the shadow depth in pixels, 3 unless rect is thinner than that, and a is the
+            // starting alpha of the solid strips.
+            int w = Math.Min(3, Math.Min(rect.Width, rect.Height));
             int a = 80;
 
             using (Brush brush = new SolidBrush(Color.FromArgb(a, 0, 0, 0)))
@@ -179,10 +193,12 @@
                 // the fading lines.
                 pe.Graphics.FillRectangle(brush, rect.Right, rect.Top + w, w, rect.Height - w);
                 pe.Graphics.FillRectangle(brush, rect.Left + w, rect.Bottom, rect.Width, w);
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i <= w; i++)
                 {
                     // Integer 3/5 fading takes alpha from 80 to 48, 28, 16 and 9, giving four
-                    // one-pixel lines that soften the outer edges and the two open corners.
+                    // one-pixel lines at the full depth of 3 that soften the outer edges and the
+                    // two open corners. A thinner shadow stops earlier, always one line more than
+                    // its depth, so the corner lines stay close to rect.
                     a = a * 3 / 5;
                     using (Pen pen = new Pen(Color.FromArgb(a, 0, 0, 0), 1))
                     {
@@ -195,5 +211,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the padding off each side of area. Padding larger than the area leaves a width or
+        /// height of 0, never a negative one.
+        /// </summary>
+        private static Rectangle RemovePadding(Rectangle area, Padding padding)
+        {
+            int width = Math.Max(0, area.Width - padding.Horizontal);
+            int height = Math.Max(0, area.Height - padding.Vertical);
+            return new Rectangle(area.X + padding.Left, area.Y + padding.Top, width, height);
+        }
+
+        /// <summary>
+        /// Lays an image of the given size out in area the way the size mode asks for. The result
+        /// can be larger than area in the modes that do not scale the image.
+        /// </summary>
+        private static Rectangle PlaceImage(Size image, PictureBoxSizeMode mode, Rectangle area)
+        {
+            switch (mode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return area;
+                case PictureBoxSizeMode.Zoom:
+                    return CenterInArea(ZoomToFit(image, area.Size), area);
+                case PictureBoxSizeMode.CenterImage:
+                    return CenterInArea(image, area);
+                default:
+                    // Normal and AutoSize both start at the top left at the natural size.
+                    return new Rectangle(area.Location, image);
+            }
+        }
+
+        private static Size ZoomToFit(Size image, Size area)
+        {
+            // The smaller ratio is the one at which both sides fit. Example: a 400x200 image in a
+            // 100x80 area has the ratios 0.25 and 0.4, so it is shown at 100x50, and centering
+            // then puts it 0 across and 15 down.
+            float scale = Math.Min((float)area.Width / (float)image.Width, (float)area.Height / (float)image.Height);
+            return new Size((int)(image.Width * scale), (int)(image.Height * scale));
+        }
+
+        private static Rectangle CenterInArea(Size size, Rectangle area)
+        {
+            return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2, size.Width, size.Height);
+        }
     }
 }
